When the stored WzorNrInw pattern cannot be used as a mask, binding the form fails with an error that does not say where the bad pattern comes from. The error should name the field and quote its content, so that whoever maintains the settings can correct it.

Each time the form binds, the trimmed content of WzorNrInw goes straight into the Mask of EditPAR_NrInw_od_S_Indeks, and again into the Mask of EditPAR_NrInw_do_S_Indeks. That text is data, so it can be wrong without anything in the form being wrong. If a control refuses it, the exception leaves BindControls as it was raised. The standard MaskedTextBox raises an ArgumentException for a mask containing a non-printable character. These controls probably do the same, though that still has to be checked. Such an exception speaks of a mask in general and mentions neither the field nor its content.

I catch ArgumentException only around the Mask assignments and raise a new ArgumentException that names WzorNrInw, quotes the trimmed value and keeps the first exception as the inner one. Since the type stays ArgumentException, a handler for that type keeps working; only one written for a narrower subtype would notice. Both bounds use the same field, so I read it once and assign both masks under one handler. With separate handlers, the second would hardly ever run, because a pattern refused for the lower bound never reaches the upper one. I don't fall back to an empty mask: that would hide the faulty setting and let unformatted numbers be typed.

With "000-000" in the field, both controls get that mask today and still do. With "000", a tab and "000", trimming leaves the inner tab in place. Today the bare refusal comes out, assuming the controls reject it as the standard one does. Afterwards the message says that WzorNrInw holds that text and that it is not a valid mask. A tab is hard to see between quotes, but the field name still tells the reader where to look.

Binding still stops at a refused mask, as it does now, so the texts of the two NrInw controls are not set in that case. The upper control receives its mask slightly earlier than before, still ahead of its text. A test should pin down that a valid pattern reaches both controls, and that a refused one gives an ArgumentException whose message contains WzorNrInw and the value, with the inner exception set.

@@ -133,7 +133,18 @@
 			// The mask is taken from WzorNrInw of tableAMParAmorLink110 through Strings.STrim and
 			// reassigned on every call. A change to that field therefore reaches the control at
 			// the next binding.
-			EditPAR_NrInw_od_S_Indeks.Mask = Strings.STrim(tableAMParAmorLink110.WzorNrInw);
+			// A pattern the controls refuse is a mistake in the stored field, not in this form.
+			// Both bounds take it here, so that one handler can name the field and quote its
+			// content. The refusal itself stays available as the inner exception.
+			string maskNrInw = Strings.STrim(tableAMParAmorLink110.WzorNrInw);
+			try {
+				EditPAR_NrInw_od_S_Indeks.Mask = maskNrInw;
+				EditPAR_NrInw_do_S_Indeks.Mask = maskNrInw;
+			} catch (ArgumentException ex) {
+				throw new ArgumentException(
+					"Cannot bind PAR_NrInw_od and PAR_NrInw_do: field WzorNrInw holds \"" + maskNrInw +
+					"\", which is not a valid mask. Correct the content of that field.", ex);
+			}
 			EditPAR_NrInw_od_S_Indeks.ReadOnly = executionControl.IsSelectMode;
 			// NrInw values are strings, so they go through SetTextIfDifferent rather than the
 			// SetValueIfDifferent used by the numeric and date controls.
@@ -145,7 +156,8 @@
 			EditPAR_NrInw_do_S_Indeks.Enabled = Strings.StrEquals(Strings.SSubstring(PAR_OCoPytac,10,1),"T") && (PAR_KRST_od == PAR_KRST_do || v_czy_zakres) && true && (Strings.StrEquals(Strings.SSubstring(PAR_OCoPytac,10,1),"T") && (PAR_KRST_od == PAR_KRST_do || v_czy_zakres) ? MessageStatus.OK : MessageStatus.Cancel) == MessageStatus.OK;
 			EditPAR_NrInw_do_S_Indeks.TabStop = Strings.StrEquals(Strings.SSubstring(PAR_OCoPytac,10,1),"T") && (PAR_KRST_od == PAR_KRST_do || v_czy_zakres) && true && (Strings.StrEquals(Strings.SSubstring(PAR_OCoPytac,10,1),"T") && (PAR_KRST_od == PAR_KRST_do || v_czy_zakres) ? MessageStatus.OK : MessageStatus.Cancel) == MessageStatus.OK;
 			EditPAR_NrInw_do_S_Indeks.EnabledLook = (Strings.StrEquals(Strings.SSubstring(PAR_OCoPytac,10,1),"T") && (PAR_KRST_od == PAR_KRST_do || v_czy_zakres) ? MessageStatus.OK : MessageStatus.Cancel) == MessageStatus.OK;
-			EditPAR_NrInw_do_S_Indeks.Mask = Strings.STrim(tableAMParAmorLink110.WzorNrInw);
+			// The mask of this control is already in place: it is assigned together with the mask
+			// of the lower bound.
 			EditPAR_NrInw_do_S_Indeks.ReadOnly = executionControl.IsSelectMode;
 			string txt_10 = PAR_NrInw_do.S_Indeks;
 			EditPAR_NrInw_do_S_Indeks.SetTextIfDifferent(txt_10);
